The bytes written for a box header are not always the ones the MP4 format requires. The size field comes out in the wrong byte order on a big-endian host, because the big-endian helpers assume the machine is little-endian. A box type that is not exactly four single-byte characters, such as a metadata code starting with the copyright sign, is written with the wrong number of bytes. A full box whose flags array is the wrong length writes a header of the wrong length. In each case the output is silently unreadable, when it should be correct or fail loudly.

OutputData builds every box the same way. It calls PopulateData, appends the children's output to the payload, and then writes the header: a size from PCLUtility.GetByteArrayBigEndian((uint)(8 + listBody.Count)), then the type from Encoding.UTF8.GetBytes(type), then the body. The constant 8 is a promise that the header is exactly eight bytes, four for the size and four for the type. MP4BoxFull makes a similar promise for its payload: one version byte and three flag bytes. Nothing in the current code holds either promise.

The first weakness is in the helpers. Both GetByteArrayBigEndian overloads call BitConverter.GetBytes and then reverse the result. BitConverter.GetBytes returns the bytes in the host's own order, so reversing them gives big-endian output only on a little-endian machine. A box of 20 bytes is written as 00 00 00 14 on a little-endian host. On a big-endian host GetBytes already gives 00 00 00 14, and the reversal turns it into 14 00 00 00, which is wrong. This library is meant to run on every platform. Other box classes probably depend on these helpers too: the handler box, the track boxes and the decoder configuration record all feed their fields through GetByteArrayBigEndian. So every integer field in the file has the same flaw, not only the size.

ToUIntBigEndian, the reading direction, already does this correctly. It builds the value from shifts and ORs, so it does not care about host order. The obvious fix is to give the writers the same shape. The uint overload will produce its four bytes as value >> 24, >> 16, >> 8 and the low byte, each cast to byte. The int overload will pass through an unchecked cast to uint, so negative values keep their two's-complement bytes, as they do today. Another option would be to branch on BitConverter.IsLittleEndian and reverse only when needed. That works, but it keeps the allocations and the LINQ call and hides the intent. Shifts state the byte order directly, and they match the reader next to them.

The second weakness is the type. Encoding.UTF8 writes every character above 0x7F as two or more bytes. Four-character codes are really four bytes. The well-known metadata codes that begin with the copyright sign use the single byte 0xA9. Under the current lines, "©too" becomes C2 A9 74 6F 6F, which is five bytes. The size field still counts eight header bytes, so a reader takes the first four as the type and treats the fifth as the start of the payload. The whole box shifts by one byte. A type that is too short or too long has the same problem. A three-character type is written as three bytes, and the box is again misaligned against its own size.

I want a single helper in PCLUtility that turns a four-character code into exactly four bytes, with each char written as one byte. It should throw ArgumentException if the string is not four characters long or if a character is above 0xFF, because such a code has no valid single-byte form. A null type now throws ArgumentNullException. UTF8.GetBytes(null) already throws that, so the exception type stays the same for that case. Under the new lines "©too" becomes A9 74 6F 6F, and "moov" is still 6D 6F 6F 76, exactly as before. Every plain ASCII type produces the same bytes it produces today.

I do the check in OutputData, through the helper, and not in the constructor. The type field is public and can be assigned after construction, so a constructor check would not cover every case. Failing in OutputData means a bad type can never reach the output, however it was set.

The third weakness is in MP4BoxFull. The flags field is a public byte array that starts with three bytes, but any caller can replace it. PopulateData appends whatever array is there. If flags has one byte, the payload begins with two bytes instead of four. A reader expecting three flag bytes then takes the first two payload bytes as flags, and every field after them is off by two. A null flags array today fails with an ArgumentNullException thrown from inside AddRange, and that message does not explain what went wrong.

I considered padding or cutting flags to three bytes instead of throwing. But I cannot tell what a caller meant by a one-byte or five-byte array: whether the bytes should be aligned to the low end, as in the 24-bit integer the flags encode, or to the start of the array. Guessing would write a header that looks valid but may be wrong. So PopulateData will throw InvalidOperationException before it writes anything, naming the box type and saying that flags must be exactly three bytes. The version byte and the three flags are written as before when the array is correct. This affects only callers that already produce broken output. Subclasses that assign their own three-byte array, or that write to individual flag bytes, behave exactly as before.

Some comments have to change to stay true. The class summary says the type is "the four-character type". I will expand it to say the type is written as exactly four bytes, one per character, and that multi-byte fields are big-endian on any host. The type field gets a short comment about its limits. The OutputData summary should mention that an invalid type makes it throw. The flags field gets a comment stating that it must stay three bytes long. The MP4BoxFull summary already describes three flag bytes, so it stays as it is.

Some things deliberately do not change. The LINQ import stays even though the helpers no longer use Reverse, because removing it gains nothing and another part of the file may need it. ToLittleEndianString concerns hex text for the wave format structures, not box headers, so I leave it alone. The overload set of GetByteArrayBigEndian stays the same, so calls that pass other integer types bind the same way as before and produce the same number of bytes. The size is still computed as 8 plus the body count and cast to uint.

A test should pin down the byte values, not just the lengths. GetByteArrayBigEndian(20u) should give 00 00 00 14, and GetByteArrayBigEndian(-2) should give FF FF FF FE. These results must not depend on the host, so a test can compare them with literals. A box of type "free" with no data should output 00 00 00 08 66 72 65 65. A box of type "©too" should output a header whose fifth byte is A9 and whose declared size equals the actual length. Types "moo" and "moovv" should throw ArgumentException from OutputData. So should a type containing a character above 0xFF.

For full boxes, a default MP4BoxFull should output twelve bytes: the size 00 00 00 0C, the type, then 00 00 00 00. Setting flags to a two-byte array should make OutputData throw InvalidOperationException. Setting flags[2] to 1 should still produce 00 00 00 01 after the type. The existing sample-group test should keep passing unchanged, since it only builds boxes with standard ASCII types and the default flags.

@@ -6,11 +6,13 @@
 namespace ClassLibraryAllPlatform
 {
     /// <summary>
-    /// Base of every MP4 box: a 32-bit big-endian size, the four-character type, the payload that
-    /// PopulateData builds in listData, then each child box.
+    /// Base of every MP4 box: a 32-bit big-endian size, the four-character type written as exactly
+    /// four bytes (one per character), the payload that PopulateData builds in listData, then each
+    /// child box. All multi-byte fields are big-endian whatever the byte order of the host.
     /// </summary>
     public class MP4Box
     {
+        // Exactly four characters, each no higher than 0xFF, such as "moov" or "\u00A9too".
         public string type;
         protected List<byte> listData = new List<byte>();
         public List<MP4Box> listChildren = new List<MP4Box>();
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Rebuilds the payload on every call, so the size always matches the current fields and
-        /// children.
+        /// children. Throws ArgumentException when type is not a valid four-character code, since
+        /// the header would otherwise not be the eight bytes the size counts on.
         /// </summary>
         public List<byte> OutputData()
         {
@@ -39,7 +42,7 @@
             }
             List<byte> listByteOutput = new List<byte>();
             listByteOutput.AddRange(PCLUtility.GetByteArrayBigEndian((uint)(8 + listBody.Count)));
-            listByteOutput.AddRange(Encoding.UTF8.GetBytes(type));
+            listByteOutput.AddRange(PCLUtility.GetFourCC(type));
             listByteOutput.AddRange(listBody);
             return listByteOutput;
         }
@@ -51,6 +54,7 @@
     public class MP4BoxFull : MP4Box
     {
         public byte version;
+        // Must stay exactly three bytes long; any other length would shift the whole payload.
         public byte[] flags = new byte[3];
 
         public MP4BoxFull(string sType) : base(sType)
@@ -60,6 +64,10 @@
         public override void PopulateData()
         {
             base.PopulateData();
+            if (flags == null || flags.Length != 3)
+            {
+                throw new InvalidOperationException("The flags of box " + type + " must be exactly three bytes.");
+            }
             listData.Add(version);
             listData.AddRange(flags);
         }
@@ -75,19 +83,59 @@
 
     public static class PCLUtility
     {
+        /// <summary>
+        /// Writes the value most significant byte first, independent of the host byte order.
+        /// </summary>
         public static byte[] GetByteArrayBigEndian(uint value)
         {
-            return BitConverter.GetBytes(value).Reverse().ToArray();
+            return new byte[]
+            {
+                (byte)(value >> 24),
+                (byte)(value >> 16),
+                (byte)(value >> 8),
+                (byte)value
+            };
         }
 
+        /// <summary>
+        /// Writes the two's-complement bytes of the value most significant byte first, independent
+        /// of the host byte order.
+        /// </summary>
         public static byte[] GetByteArrayBigEndian(int value)
         {
-            return BitConverter.GetBytes(value).Reverse().ToArray();
+            return GetByteArrayBigEndian(unchecked((uint)value));
         }
 
         public static uint ToUIntBigEndian(byte[] array, int index)
         {
             return (uint)(array[index] << 24 | array[index + 1] << 16 | array[index + 2] << 8 | array[index + 3]);
+        }
+
+        /// <summary>
+        /// Encodes a four-character code as exactly four bytes, one per character, so codes that
+        /// start with the copyright sign (0xA9) keep their single-byte form.
+        /// </summary>
+        public static byte[] GetFourCC(string sCode)
+        {
+            if (sCode == null)
+            {
+                throw new ArgumentNullException("sCode");
+            }
+            if (sCode.Length != 4)
+            {
+                throw new ArgumentException("A box type must be exactly four characters: " + sCode, "sCode");
+            }
+            byte[] array = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                char c = sCode[i];
+                if (c > 0xFF)
+                {
+                    throw new ArgumentException("A box type character must fit in one byte: " + sCode, "sCode");
+                }
+                array[i] = (byte)c;
+            }
+            return array;
         }
 
         /// <summary>
